The rule that decides whether a field value may be saved is written out three times: once for a single save, once for a list save and once for a bulk save. Each copy collects the validation errors and throws the same exception with the same message, and the two list variants also repeat the rule that items flagged for deletion are exempt. A change to one copy can easily miss the others, and the save paths would then accept different data. State the rule once and have all three paths follow it, with no change in behaviour for callers.

Three methods here guard their writes with the same few statements. `Save`, `SaveList` and `BulkSaveList` each call `ValidateBeforeSave`, turn the result into a list, test it with `Any` and throw a `DataValidationException` built from the item's `PrintableIdentifier`, one fixed message and the errors found. The two list methods also wrap those statements in an identical loop over the items whose `DeleteAtNextSave` is false. Nothing differs between the copies except where they sit.

That matters because this is the check that keeps invalid field values out of storage. If somebody adjusts the condition that exempts an item in `SaveList` and overlooks `BulkSaveList`, the same list can be accepted by one path and refused by the other. The compiler says nothing about such a drift. The local name `valueBeforeSave` does not help either, since it holds errors and not a value.

There are two pieces of knowledge to separate: what happens when one item is invalid, and which items of a list are checked at all. I give each its own private method. `ThrowIfInvalid` takes a single field value and throws when it has errors; `ThrowIfAnyInvalid` walks a sequence, leaves out the flagged items and hands each remaining one to the first method. `Save` uses the former, the two list methods use the latter.

I considered having `Save` wrap its argument in a one-element list and go through the list method as well. That would leave one entry point, but `Save` validates inside a branch that has its own trace message and an `else` beside it, so a second look at the flag would be redundant and the call would read oddly. Putting the throw into `ValidateBeforeSave` is worse: it is public and returns the errors as `IEnumerable<IEntityModelError>`, so anyone who asks for the errors would get an exception instead. It stays as it is, and the new methods build on it.

Take a list of three items for `SaveList`: the first is valid, the second is flagged `DeleteAtNextSave` and would fail validation, the third is unflagged and has two errors. Today the loop passes the first, never looks at the second, and throws on the third with that item's `PrintableIdentifier` and both errors. With the shared method the filter is the same and the order is the same, so the same exception arises from the third item. `ReverseMapList` comes after the check in both cases, so nothing has been mapped or written at that point.

The borders hold too. An empty list, or one in which every item is flagged, gives the loop nothing to do and the save goes on. A null list still fails in the `Where` call, just one method further down. For a single `Save` of an item with one error, the trace line is still written first and the exception follows with that one error. In `BulkSaveList` the batch size is still read before validation, so a failure in reading that setting still surfaces ahead of any validation error.

Nothing outside the class has to follow. The service is registered as a single instance behind `IFieldValueService` and `IFieldValueScheduleExecutionSetter`, and private methods touch neither contract. Neither new method keeps any state, so sharing the one instance stays as safe as before. The only trace an outsider could find is an extra frame or two in the stack of a validation exception. The comment in `SaveList` about validating everything before writing remains true and stays where it is.

Tests should pin the behaviour on all three paths, not the private methods. For each of them, an unflagged invalid item should raise `DataValidationException` with all of its errors, and the repository or unit of work should receive no save. For the two list paths, a flagged invalid item beside a valid one should go through, and with two invalid items the exception should name the first.

@@ -146,11 +146,7 @@
             {
                 Logger.Trace("Attempts to save FieldValue with id " + fieldValue.Id);
 
-                var valueBeforeSave = ValidateBeforeSave(fieldValue).ToList();
-                if (valueBeforeSave.Any())
-                {
-                    throw new DataValidationException(fieldValue.PrintableIdentifier, "The object can't be saved with its current values", valueBeforeSave);
-                }
+                ThrowIfInvalid(fieldValue);
             }
             else
             {
@@ -177,14 +173,7 @@
         {
             // All items are validated before anything is written, so one invalid item stops the
             // whole list.
-            foreach (var fieldValue in fieldValues.Where(u => !u.DeleteAtNextSave))
-            {
-                var valueBeforeSave = ValidateBeforeSave(fieldValue).ToList();
-                if (valueBeforeSave.Any())
-                {
-                    throw new DataValidationException(fieldValue.PrintableIdentifier, "The object can't be saved with its current values", valueBeforeSave);
-                }
-            }            
+            ThrowIfAnyInvalid(fieldValues);
             var records = _mapper.ReverseMapList(fieldValues);
 
             _repository.SaveList(records);
@@ -248,14 +237,7 @@
             // size of 1000 make batches of 1000, 1000 and 500.
             var batchSize = this._applicationSettingHelperService.GetDefaultBatchSizeForBulkSave();
 
-            foreach (var fieldValue in fieldValues.Where(u => !u.DeleteAtNextSave))
-            {
-                var valueBeforeSave = ValidateBeforeSave(fieldValue).ToList();
-                if (valueBeforeSave.Any())
-                {
-                    throw new DataValidationException(fieldValue.PrintableIdentifier, "The object can't be saved with its current values", valueBeforeSave);
-                }
-            }
+            ThrowIfAnyInvalid(fieldValues);
             var records = _mapper.ReverseMapList(fieldValues);
             // Each batch uses its own unit of work resolved from the container and disposed after
             // the batch. A failure in a later batch therefore leaves earlier committed batches in
@@ -288,6 +270,30 @@
             // The entity validates itself using the error factory. Callers materialise the result
             // with `ToList` before checking it.
             return fieldValue.Validate(_modelAnomalyFactory);
+        }
+
+        /// <summary>
+        /// An invalid item gives a `DataValidationException` that carries all of its errors.
+        /// </summary>
+        private void ThrowIfInvalid(FieldValue fieldValue)
+        {
+            var errors = ValidateBeforeSave(fieldValue).ToList();
+            if (errors.Any())
+            {
+                throw new DataValidationException(fieldValue.PrintableIdentifier, "The object can't be saved with its current values", errors);
+            }
+        }
+
+        /// <summary>
+        /// Items flagged `DeleteAtNextSave` are not checked. The first invalid item among the
+        /// others throws, so callers run this before they write anything.
+        /// </summary>
+        private void ThrowIfAnyInvalid(IEnumerable<FieldValue> fieldValues)
+        {
+            foreach (var fieldValue in fieldValues.Where(fv => !fv.DeleteAtNextSave))
+            {
+                ThrowIfInvalid(fieldValue);
+            }
         }
 
         public void DeletePhysical(FieldValue fieldValue)
